The Chainway scanner integration only works when the device's scanner service uses the factory broadcast settings: the intent action and the names of the state, code type and data extras are all fixed in the code. If a device has been set up to broadcast on a different action, the app never hears a scan. If the data arrives under a different extra name, the receiver crashes on the missing value. The app should be able to match whatever broadcast settings a device uses, and change them at runtime, while keeping today's behaviour as the default.

Today `ChainwayTools` builds its `IntentFilter` in `Initialise()` from the literal "com.scanner.broadcast". It registers `ScanReceiver` against that filter in `Register()`, which `OnStart` and `OnResume` call. Inside `OnReceive` the receiver reads three more literals: "SCAN_STATE", which must equal "success", then "CODE_TYPE" and "data". It trims the data and hands it to `App.HardwareScanEvent` with a trailing 0. Every one of those names is fixed, and nothing outside the class can change them.

The scanner service on these devices probably lets the broadcast output be reconfigured, so a unit set up for another app may use a different action or different extra names. With a different action, the filter never matches and scans vanish silently. With a different data extra, `bundle.GetString("data")` returns null. The `.TrimEnd()` on that null then throws inside `OnReceive`, which takes the app down on every scan. Both failures come straight from those literals, so the fix belongs in this class and nowhere else.

I want the four names to become settable properties whose initial values are exactly the literals in use today. `MainActivity` creates the instance with `new ChainwayTools()` and nothing else. If the defaults match the old literals, that call behaves byte for byte as before: same action, same extras, same "success" check, same arguments to `HardwareScanEvent`. I will keep the literals as public constants so callers can refer to the defaults by name, and so there is one place where the values live. The "success" value stays an internal constant, because nothing asks for it to change.

I chose properties over constructor parameters. Adding a constructor alongside the implicit parameterless one would work, but the settings may need to change after startup, for instance from a settings page. Constructor arguments can't do that. Properties also fit how the rest of the class is already shaped, with state held on the instance and lifecycle calls arriving later.

The action is the awkward one, because it is baked into `filter_barcode`, and that filter is already registered once the app has started. A plain auto-property would silently do nothing until the next restart. So `BroadcastAction` gets a backing field and a setter that handles the live case. It records whether the receiver is currently registered, calls the existing `Unregister()`, and stores the new value. If the instance has been initialised, it rebuilds `filter_barcode`. If the receiver was registered before, it calls `Register()` again. Reusing `Register`/`Unregister` keeps the `Registered` flag honest. If the instance isn't initialised yet, the setter only stores the value, and `Initialise()` picks it up when it builds the filter.

Setting the action to its current value returns early. That avoids a pointless unregister and re-register and keeps the receiver untouched.

The extra names don't need that care, because the receiver reads them on each broadcast. `ScanReceiver` already holds `Parent`, typed as `IPlatformTools` and set to the owning instance. I will leave that property's type alone and cast it to `ChainwayTools` inside `OnReceive`. If the cast fails, the receiver falls back to the default constants, so a receiver built some other way still behaves exactly as today. The nested class can reach the outer class's constants without qualifying them. I will also update the doc comment on `Parent`, since it will now also be where the receiver reads its settings from.

Blank names make no sense for any of these values. An empty action would produce a filter that matches nothing, and an empty extra name would never be found. A small private helper will throw `ArgumentException` for null or whitespace values, naming the property involved. Every setter calls it. That needs `using System;` at the top. `Android.App.Application` still resolves as before, since `System` has no `Application` type to clash with it.

For the crash on a missing data extra, the receiver will use a null-conditional `TrimEnd()` and return when the result is null. I will deliberately not skip empty strings. Today a broadcast whose data is all whitespace reaches `HardwareScanEvent` as "", and that should stay so. Only the case that currently throws changes. A missing code type is already passed through as null today and stays that way.

I also want a way back to the defaults without the caller repeating the literals. A public `ResetBroadcastSettings()` will assign the four default constants through the properties. That way the action path goes through the same re-registration logic.

Two examples show the difference. A broadcast on the default action carries SCAN_STATE "success", CODE_TYPE "EAN13" and data "5012345678900\r\n". Today that calls `HardwareScanEvent("EAN13", "5012345678900", 0)`, and with the new code at default settings it produces exactly the same call. Now take a device configured to put the barcode in an extra called "barcode_string". Today `GetString("data")` is null and `OnReceive` throws a NullReferenceException. With the new code and no configuration, the broadcast is quietly ignored. With `DataKey = "barcode_string"` set, the scan is delivered normally.

A test should check several things. A freshly constructed instance reports the four default values. Setting any property to "" or null throws `ArgumentException`. Changing `BroadcastAction` on a registered instance leaves `Registered` true, with the filter rebuilt on the new action. Changing it before `Initialise()` means the filter is built with the new action. On the receiver side, a bundle without the configured data key must not throw, and a custom `DataKey` must pick up the value from the renamed extra.

@@ -1,3 +1,5 @@
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -11,6 +13,27 @@
         private ScanReceiver receiver;
         private IntentFilter filter_barcode;
         private bool Registered;
+        private string broadcastAction = DefaultBroadcastAction;
+        private string dataKey = DefaultDataKey;
+        private string codeTypeKey = DefaultCodeTypeKey;
+        private string stateKey = DefaultStateKey;
+
+        #region Constants
+
+        /// <summary>
+        /// The broadcast action, and the names of the extras it carries, that the scanner uses by default
+        /// </summary>
+        public const string DefaultBroadcastAction = "com.scanner.broadcast";
+        public const string DefaultDataKey = "data";
+        public const string DefaultCodeTypeKey = "CODE_TYPE";
+        public const string DefaultStateKey = "SCAN_STATE";
+
+        /// <summary>
+        /// The state value reported for a successful scan
+        /// </summary>
+        internal const string SuccessState = "success";
+
+        #endregion
 
         #region Public Properties
 
@@ -18,6 +41,60 @@
         /// Indicates the specific PlatformToolsID associated with this instance
         /// </summary>
         public override PlatformToolsID PlatformToolsID => PlatformToolsID.Chainway;
+
+        /// <summary>
+        /// The intent action the scanner broadcasts its results on. Changing it while scanning is
+        /// enabled moves the receiver straight over to the new action
+        /// </summary>
+        public string BroadcastAction
+        {
+            get => broadcastAction;
+            set
+            {
+                RequireName(value, nameof(BroadcastAction));
+
+                if (value == broadcastAction)
+                    return;
+
+                bool wasRegistered = Registered;
+                Unregister();
+
+                broadcastAction = value;
+
+                if (Initialised)
+                    filter_barcode = new IntentFilter(broadcastAction);
+
+                if (wasRegistered)
+                    Register();
+            }
+        }
+
+        /// <summary>
+        /// The name of the broadcast extra that carries the barcode text
+        /// </summary>
+        public string DataKey
+        {
+            get => dataKey;
+            set => dataKey = RequireName(value, nameof(DataKey));
+        }
+
+        /// <summary>
+        /// The name of the broadcast extra that carries the barcode symbology
+        /// </summary>
+        public string CodeTypeKey
+        {
+            get => codeTypeKey;
+            set => codeTypeKey = RequireName(value, nameof(CodeTypeKey));
+        }
+
+        /// <summary>
+        /// The name of the broadcast extra that reports whether the scan succeeded
+        /// </summary>
+        public string StateKey
+        {
+            get => stateKey;
+            set => stateKey = RequireName(value, nameof(StateKey));
+        }
 
         #endregion
 
@@ -32,9 +109,20 @@
                 return true;
 
             receiver = new ScanReceiver { Parent = this };
-            filter_barcode = new IntentFilter("com.scanner.broadcast");
+            filter_barcode = new IntentFilter(broadcastAction);
 
             return Initialised = true;
+        }
+
+        /// <summary>
+        /// Put the broadcast action and extra names back to the scanner's default settings
+        /// </summary>
+        public void ResetBroadcastSettings()
+        {
+            BroadcastAction = DefaultBroadcastAction;
+            DataKey = DefaultDataKey;
+            CodeTypeKey = DefaultCodeTypeKey;
+            StateKey = DefaultStateKey;
         }
 
 		/// <summary>
@@ -103,6 +191,14 @@
                 Registered = false;
             }
         }
+
+        private static string RequireName(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A broadcast action or extra name cannot be blank", propertyName);
+
+            return value;
+        }
         #endregion
 
         #region Supporting Classes
@@ -112,7 +208,7 @@
             #region Public Properties
 
             /// <summary>
-            /// A reference to the instance that's running this scan receiver
+            /// A reference to the instance that's running this scan receiver, and whose broadcast settings it reads
             /// </summary>
             public IPlatformTools Parent { get; set; }
 
@@ -125,11 +221,21 @@
                 // Fetch the bundle to process
                 Bundle bundle = intent.Extras;
 
+                // Pick up the extra names the parent instance has been configured with
+                ChainwayTools tools = Parent as ChainwayTools;
+                string sStateKey = tools?.StateKey ?? DefaultStateKey;
+                string sCodeTypeKey = tools?.CodeTypeKey ?? DefaultCodeTypeKey;
+                string sDataKey = tools?.DataKey ?? DefaultDataKey;
+
                 // Make sure that the scan was actually successful
-                if (bundle.GetString("SCAN_STATE") == "success")
+                if (bundle.GetString(sStateKey) == SuccessState)
                 {
-                    string sCodeType = bundle.GetString("CODE_TYPE");
-                    string sBarcode = bundle.GetString("data").TrimEnd();
+                    string sCodeType = bundle.GetString(sCodeTypeKey);
+                    string sBarcode = bundle.GetString(sDataKey)?.TrimEnd();
+
+                    // Nothing arrived under the configured data key, so there is nothing to report
+                    if (sBarcode == null)
+                        return;
 
                     // Fetch our own app instance
                     App app = Xamarin.Forms.Application.Current as App;
